The SpeedySpace scene always builds the same level: three planets, three coins, two asteroids, and a ship launched at a fixed speed. A test or the example host that wants a different arrangement cannot ask for one. It could be an empty sky, one planet in the ship's path, or a faster launch. The only way today is to copy the whole builder.

I want a caller to be able to hand SpeedySpace its own bodies and launch speeds. Everything else should stay wired as it is now. The plain registration must give exactly today's level. A malformed arrangement should fail with a clear message, not a confusing error midway through a build.

The SpeedySpace builder hard-codes its level as local tables. The planets are `{ { 28, 0, 2.5f, 150 }, { 50, 9, 2, 100 }, { 72, -8, 3, 120 } }`, read as x, y, radius and mass. The coins are three x, y pairs and the asteroids are two. Each table is walked with `GetLength(0)` to create `Planet1..`, `Coin1..` and `Asteroid1..`. The ship gets `body.velocity = new Vector2(4f, 0f)`, and its `VelocityController` is clamped between 4 and 6. Coins are worth `collectable.val = 1`.

`Register()` hands `BuildSpeedySpace` to `Host.RegisterScene` as a parameterless method group. There is therefore no channel through which anyone could pass a different arrangement. The flight tests reset the host, call `Scenes.Register()` and load "SpeedySpace", so every test that loads it runs against this one fixed layout.

A test about, for example, a single planet absorbing mass or the ship flying through empty space has to live with bodies it does not care about. The gap is not in the wiring of the controller, UI, camera, music or black-hole placer. Those are the game's structure and should stay fixed. The gap is only in the level content and the launch numbers.

I will put the level content into a small public class nested in `Scenes`, named `SpeedySpaceLayout`. It holds the three tables plus `launchSpeed`, `minSpeed`, `maxSpeed` and `coinValue`. Its field initialisers are exactly today's literals: the same three rows of planets, the same coins and asteroids, launch 4, clamp 4 to 6, coin value 1. A plain `new SpeedySpaceLayout()` therefore describes the current level.

I keep the tables as `float[,]` with the same row meaning as today rather than inventing per-body structs. The builder already reads them that way, so the loops stay untouched apart from where the table comes from. Anyone reading the class sees the same shapes the builder used to declare inline.

For the entry points, `Register()` keeps its signature and becomes a call to a new overload, `Register(SpeedySpaceLayout layout)`. The overload checks the layout and registers SpeedySpace as a lambda that builds with that layout. It also registers ResearchMenu as before.

`BuildSpeedySpace()` also stays, because it is public and something may call it directly. It now delegates to `BuildSpeedySpace(SpeedySpaceLayout layout)` with a fresh default layout. The overload leaves `BuildSpeedySpace` unambiguous wherever it was used as a plain call, and the registration no longer uses the method group.

I considered a static settable layout on `Scenes` instead of an overload. That would leak between tests, because `Host.Reset()` probably knows nothing about it. Tying the layout to the registration means `Host.Reset(); Scenes.Register();` always gives the default again.

I also considered extra default parameters on `Register`. That would spread the level's numbers across a signature rather than keeping them in one place.

The lambda captures the layout object itself, not a copy. A caller who changes a table between loads sees the change in the next load. I document this in the overload's summary rather than cloning the arrays. Cloning would add a copy routine the feature does not need, and the live behaviour is convenient for tests that vary one value.

Because the layout can change after registering, the check runs both in `Register(layout)` and again at the top of `BuildSpeedySpace(layout)`. The first gives an early error at the call that made the mistake. The second catches later changes and direct calls to the public builder.

The check itself covers four things. A null layout throws `ArgumentNullException`. A null table throws an `ArgumentException` that tells the caller to leave the table empty instead. A table with rows but the wrong number of columns throws an `ArgumentException` such as "planets needs 4 values per row, not 3". A `minSpeed` above `maxSpeed` is also rejected.

Without the column check, a three-column planet table would fail with an index-out-of-range deep inside the build, after half the scene exists. A five-column one would be silently half-read. An empty table must stay legal. `new float[0, 0]` has zero rows and a second dimension of 0, so the column check applies only when `GetLength(0) > 0`. With no rows, the existing loops simply create nothing.

Some edge cases are left alone on purpose. Bodies placed beyond the bounds at y 301 or -301 are not rejected. Nothing checks that the launch speed lies within the clamp either. `VelocityController` presumably pulls the speed into range on its own, and a deliberately slow launch could be a useful test.

Names and numbering stay as they are. With a custom layout, planets are still `Planet1`, `Planet2` and so on in table order, on `PlanetLayer` and tagged "Planet". Coins are still named `Coin1` onward with `nameOfStat` "coins", their value now taken from `coinValue`. The sun, bounds, UI and black hole are not part of the layout and do not move.

Two examples show the effect. Under the present lines, `Scenes.Register()` followed by loading SpeedySpace gives planets at (28, 0), (50, 9) and (72, -8) and a ship moving at (4, 0). Under the new lines the same calls give the identical scene, because the defaults are the old literals. With a layout whose `planets` is `{ { 30, 0, 2, 150 } }`, whose `coins` and `asteroids` are empty and whose `launchSpeed` is 5, the scene has a single `Planet1` at (30, 0) with radius 2 and mass 150. It has no `Coin1` or `Asteroid1`, and the ship starts moving at (5, 0) with a clamp still of 4 to 6. A planets table built as `new float[1, 3]` makes `Register(layout)` throw before anything is registered.

The file header describes the builders as standing in for the game's scene files. I extend it with a sentence saying that SpeedySpace takes its bodies and launch from a layout and that `Register()` uses the game's own.

A test should pin several things down. The default registration still yields `Planet1`, `Planet2`, `Planet3`, `Coin1` through `Coin3`, `Asteroid1` and `Asteroid2` at today's positions. A custom layout with empty tables yields no such objects. A wrong column count throws at registration with the table's name in the message. A change to the layout between two loads shows in the second load.

@@ -1,7 +1,8 @@
 // The engine's part for the main game: the scenes "SpeedySpace" (build index 0) and "ResearchMenu" (build
 // index 1), built in code from the game's own components and wired as the game's scenes wire them. No scene
 // file exists here, so these builders stand in for them; the example host and the tests load them through
-// the stand-in (StandIn.Host.RegisterScene / LoadScene).
+// the stand-in (StandIn.Host.RegisterScene / LoadScene). SpeedySpace takes its bodies and the ship's launch from a
+// layout (Scenes.SpeedySpaceLayout); Register() uses the game's own, Register(layout) lets a host or test give another.
 using Monetization;
 using StandIn;
 using UnityEngine;
@@ -14,9 +15,35 @@
     public const int PlanetLayer = 8;
     public const string PlanetLayerName = "Planets";
 
+    /// <summary>What SpeedySpace puts in the sky and how the ship is launched. The defaults are the game's own
+    /// level. A table may be empty (no rows) for none of its bodies, but not null.</summary>
+    public class SpeedySpaceLayout
+    {
+        /// <summary>The ship's launch speed along x.</summary>
+        public float launchSpeed = 4f;
+        /// <summary>The speeds VelocityController keeps the ship between; minSpeed may not be above maxSpeed.</summary>
+        public float minSpeed = 4f, maxSpeed = 6f;
+        /// <summary>x, y, radius, mass per planet.</summary>
+        public float[,] planets = { { 28, 0, 2.5f, 150 }, { 50, 9, 2, 100 }, { 72, -8, 3, 120 } };
+        /// <summary>x, y per coin.</summary>
+        public float[,] coins = { { 8, 0 }, { 13, 0.3f }, { 18, -0.3f } };
+        /// <summary>What each coin adds to the "coins" stat.</summary>
+        public int coinValue = 1;
+        /// <summary>x, y per asteroid.</summary>
+        public float[,] asteroids = { { 40, -6 }, { 60, 7 } };
+    }
+
     public static void Register()
     {
-        Host.RegisterScene("SpeedySpace", 0, BuildSpeedySpace);
+        Register(new SpeedySpaceLayout());
+    }
+
+    /// <summary>Registers both scenes, SpeedySpace built from the given layout. The layout is read each time the
+    /// scene loads, so changes to it between loads show in the next load; it is checked here and again then.</summary>
+    public static void Register(SpeedySpaceLayout layout)
+    {
+        CheckLayout(layout);
+        Host.RegisterScene("SpeedySpace", 0, () => BuildSpeedySpace(layout));
         Host.RegisterScene("ResearchMenu", 1, BuildResearchMenu);
     }
 
@@ -24,6 +51,13 @@
 
     public static void BuildSpeedySpace()
     {
+        BuildSpeedySpace(new SpeedySpaceLayout());
+    }
+
+    /// <summary>SpeedySpace with the bodies and launch the layout gives; everything else is wired as always.</summary>
+    public static void BuildSpeedySpace(SpeedySpaceLayout layout)
+    {
+        CheckLayout(layout);
         LayerMask.SetLayerName(PlanetLayer, PlanetLayerName);
 
         // The controller comes first: GameManagerSpacy.Start sets the static gameManager others read in Start.
@@ -46,14 +80,14 @@
         GameObject player = Obj("Player", 0, 0, tag: "Player");
         Rigidbody2D body = player.AddComponent<Rigidbody2D>();
         body.gravityScale = 0f;
-        body.velocity = new Vector2(4f, 0f);
+        body.velocity = new Vector2(layout.launchSpeed, 0f);
         player.AddComponent<CircleCollider2D>().radius = 0.5f;
         SgtGravityReceiver2D receiver = player.AddComponent<SgtGravityReceiver2D>();
         receiver.gravMulti = 1f;
         receiver.usedGravMulti = 1f;
         VelocityController velocity = player.AddComponent<VelocityController>();
-        velocity.minVelocity = 4f;
-        velocity.maxVelocity = 6f;
+        velocity.minVelocity = layout.minSpeed;
+        velocity.maxVelocity = layout.maxSpeed;
         gm.playerGO = player;
         gm.playerGravRec = receiver;
 
@@ -64,7 +98,7 @@
         sun.AddComponent<SgtGravitySource>().Mass = 200f;
         sun.AddComponent<DieOnTouch>();
         gm.sunGO = sun;
-        float[,] planets = { { 28, 0, 2.5f, 150 }, { 50, 9, 2, 100 }, { 72, -8, 3, 120 } }; // x, y, radius, mass
+        float[,] planets = layout.planets; // x, y, radius, mass
         for (int i = 0; i < planets.GetLength(0); i++)
         {
             GameObject planet = Obj("Planet" + (i + 1), planets[i, 0], planets[i, 1], tag: "Planet");
@@ -73,7 +107,7 @@
             planet.AddComponent<SgtGravitySource>().Mass = planets[i, 3];
             planet.AddComponent<DieOnTouch>();
         }
-        float[,] coins = { { 8, 0 }, { 13, 0.3f }, { 18, -0.3f } };
+        float[,] coins = layout.coins; // x, y
         for (int i = 0; i < coins.GetLength(0); i++)
         {
             GameObject coin = Obj("Coin" + (i + 1), coins[i, 0], coins[i, 1], tag: "Coin");
@@ -81,9 +115,9 @@
             trigger.isTrigger = true;
             Collectable collectable = coin.AddComponent<Collectable>();
             collectable.nameOfStat = "coins";
-            collectable.val = 1;
-        }
-        float[,] asteroids = { { 40, -6 }, { 60, 7 } };
+            collectable.val = layout.coinValue;
+        }
+        float[,] asteroids = layout.asteroids; // x, y
         for (int i = 0; i < asteroids.GetLength(0); i++)
         {
             GameObject asteroid = Obj("Asteroid" + (i + 1), asteroids[i, 0], asteroids[i, 1], tag: "Asteroid");
@@ -281,6 +315,27 @@
         return costumes;
     }
 
+    /// <summary>Throws if the layout could not be built: a missing table, a row of the wrong width, or speeds
+    /// the wrong way round.</summary>
+    static void CheckLayout(SpeedySpaceLayout layout)
+    {
+        if (layout == null)
+            throw new System.ArgumentNullException("layout");
+        CheckTable(layout.planets, 4, "planets");
+        CheckTable(layout.coins, 2, "coins");
+        CheckTable(layout.asteroids, 2, "asteroids");
+        if (layout.minSpeed > layout.maxSpeed)
+            throw new System.ArgumentException("minSpeed " + layout.minSpeed + " is above maxSpeed " + layout.maxSpeed, "layout");
+    }
+
+    static void CheckTable(float[,] table, int columns, string name)
+    {
+        if (table == null)
+            throw new System.ArgumentException(name + " is null; leave it empty for none", name);
+        if (table.GetLength(0) > 0 && table.GetLength(1) != columns)
+            throw new System.ArgumentException(name + " needs " + columns + " values per row, not " + table.GetLength(1), name);
+    }
+
     static GameObject Prefab(GameObject go, System.Type component)
     {
         go.AddComponent(component);
